A stone that survives being hit barely reacts. When it loses a level, the stone itself at most swaps its picture, and with more levels than pictures even that can be missing. When a match happens beside a stone that is still too tough for it, nothing happens at all, so players cannot tell that tough stones shrug such matches off. Make the stone wobble briefly in both cases, clearly weaker when no level was lost, and settle back exactly upright. Which hits cost a level, and what happens when the stone breaks, must stay as they are.

There are two moments when a stone is touched and stays on the field. In `TryCrush` the level goes down by one and, if it is not zero, the only thing that happens to the stone itself is the assignment to `sr.sprite`. In `ProcessMatchNear` a stone with `level > 1` returns false straight away. The first gives a weak signal and the second gives none, although both are things a player needs to learn about this block.

The picture swap is also conditional. It runs only when `level - 1 < sprites.Length`. Take a stone at level 5 with three sprites: the crush brings it to 4, the test is 3 < 3, which is false, and the stone looks the same as before. With the new code that test still fails and the picture still stays, but the wobble starts regardless, because it sits beside the sprite check and not inside it. At level 3 with the same sprites, the crush gives 2, the test is 1 < 3, the picture becomes `sprites[1]` as it does now, and the wobble comes on top.

The nearby match is the quieter case. At level 2, `ProcessMatchNear` tests 2 > 1 and returns false with no visible effect. The new code takes the same branch and returns the same false, but first starts a wobble with the smaller tilt. I keep the return value because the caller probably uses it to decide whether the match did something to the block, and a stone that merely shrugs has not been affected in that sense. At level 1 the branch is skipped as before and the call goes on to `TryCrush`.

I want the two reactions to be distinguishable, so there are two strengths: 12 degrees for a lost level and 5 degrees for a match that could not hurt. Both last 0.3 seconds and make three full swings that fade linearly to nothing. At 0.025 seconds the progress is one twelfth, the sine is at its peak of 1, and the tilt is 12 times eleven twelfths, so 11 degrees for a crush and about 4.6 for a shrug. At 0.075 seconds the crush wobble is at 9 degrees on the other side. That reads as a knock and not as a spin.

The obvious alternative is a legacy animation clip, since the block's ending already involves a fade. That would need a new clip asset on every stone prefab, and a missing clip would only show up at run time. It would also put the wobble and the fade on one component, where they could interfere. A small coroutine keeps the whole effect in the class and needs only `System.Collections` for `IEnumerator`.

I rotate the stone and leave its position alone. The position of a block on the field is the kind of value that effects and target finding probably read, and nudging it for a third of a second could send something to a slightly wrong place. A local rotation around z changes only how the stone looks, and it composes with whatever resting rotation the object already has.

Overlap is the main trap. Two matches, or a blast and a match, can reach the same stone within 0.3 seconds. If the second wobble took the current tilted rotation as its rest, the stone would end up crooked for good. So `StartWobble` always calls `StopWobble` first, which ends the running coroutine and writes `restRotation` back, and only then records the rest rotation again. Several calls in the same frame simply restart the effect, and the last strength wins.

I record the rest rotation when a wobble starts and not in `Awake`. Field setup may well parent or orient the block after `Awake` has run, and a value captured too early would turn the stone to the wrong angle at its first hit. Reading it at the start of each wobble, after any earlier one has been undone, is always right as long as nothing else turns the stone during those 0.3 seconds, which I consider unlikely for a block.

The breaking path needs one addition. A level 2 stone that is crushed twice in quick succession starts wobbling on the first crush and reaches zero on the second. Without care the coroutine would keep turning the object while it is on its way out. Calling `StopWobble` first thing in the `level == 0` branch puts the stone upright before anything else there happens. When no wobble is running the method returns at once, so a stone that breaks with a single hit behaves exactly as it does now.

Activity matters too. Starting a coroutine on an inactive object makes Unity log an error, so `StartWobble` gives up when `isActiveAndEnabled` is false; the level and the sprite have already been handled by then. If the object is deactivated halfway through a wobble, the coroutine dies and the tilt stays until the next hit, when `StopWobble` restores the rest rotation. I accept that, since a stone being hidden in the middle of play should be rare. The timing uses `Time.deltaTime`, so a pause through the time scale freezes the wobble along with the rest of the game.

Nothing changes for the code that looks for stones. The tutorial step data picks slots whose block is a `Stone`, and the target finder filters on the same type; neither depends on how the object is turned. All new members are private, and the signatures of the overrides stay as they are. The description at the head of the class and the remark in `ProcessMatchNear` have to mention the new reaction, since they would otherwise describe only half of the behaviour.

A play mode test should pin a few things. A stone at level 2 that gets a nearby match keeps its level, returns false, is tilted some frames later and is back at its starting local rotation after the effect. A crush from level 5 with three sprites tilts the stone although the picture stays. Two hits a tenth of a second apart still end at the starting rotation. A second crush that brings the level to zero during a wobble leaves the rotation at rest immediately.

@@ -3,8 +3,10 @@
  * gravity on its slot, asks level logic to collect it, and destroys itself at once or after a
  * fade. It then notifies `IBlockDestroyEventHandler` listeners. Explosions and nearby matches both
  * lead to `TryCrush`. The stone caches itself on the field in `Awake` and removes itself in
- * `OnDestroy`.
+ * `OnDestroy`. A stone that survives a crush, or a nearby match too weak to crush it, wobbles
+ * briefly and settles back to its resting rotation.
  */
+using System.Collections;
 using static Match3Engine.Core.Ability.Interact;
 using Match3Engine.Core.EventSystem;
 using Match3Engine.ObjectPool;
@@ -14,6 +16,16 @@
 {
     public class Stone : Block
     {
+        // Tilt in degrees when a crush takes a level, and when a nearby match cannot hurt the stone.
+        private const float CrushTilt = 12f;
+        private const float DeflectTilt = 5f;
+        // Length of a wobble in seconds, and the number of full swings in that time.
+        private const float WobbleDuration = 0.3f;
+        private const float WobbleSwings = 3f;
+
+        private Coroutine wobble;
+        private Quaternion restRotation;
+
         private void Awake()
         {
             this.Destroying = false;
@@ -23,6 +35,46 @@
         private void OnDestroy()
         {
             FieldAssistant.main.RemoveCachedItem(this);
+        }
+
+        private void StartWobble(float tilt)
+        {
+            // Settles a running wobble first, so that its tilt is never taken for the rest.
+            StopWobble();
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            restRotation = transform.localRotation;
+            wobble = StartCoroutine(PlayWobble(tilt));
+        }
+
+        private void StopWobble()
+        {
+            if (wobble == null)
+            {
+                return;
+            }
+            StopCoroutine(wobble);
+            wobble = null;
+            transform.localRotation = restRotation;
+        }
+
+        private IEnumerator PlayWobble(float tilt)
+        {
+            float elapsed = 0f;
+            while (elapsed < WobbleDuration)
+            {
+                // Swings to both sides while the tilt fades out linearly.
+                float progress = elapsed / WobbleDuration;
+                float swing = Mathf.Sin(progress * WobbleSwings * 2f * Mathf.PI);
+                float angle = tilt * (1f - progress) * swing;
+                transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            transform.localRotation = restRotation;
+            wobble = null;
         }
 
         public override bool ProcessExplodeIn(ExplosionInfo info)
@@ -52,9 +104,10 @@
 
         public override bool ProcessMatchNear(int nearId)
         {
-            // Nearby matches only crush a stone at level 1 or below.
+            // Nearby matches only crush a stone at level 1 or below; a tougher one just wobbles.
             if (level > 1)
             {
+                StartWobble(DeflectTilt);
                 return false;
             }
             TryCrush();
@@ -77,6 +130,8 @@
             this.level--;
             if (level == 0)
             {
+                // An earlier hit may still be wobbling the stone; it leaves the field upright.
+                StopWobble();
                 this.Destroying = true;
                 // Lets chips fall into the freed slot.
                 this.slot.gravity = true;
@@ -104,9 +159,13 @@
                 EventManager.Notify<IBlockDestroyEventHandler>(delegate(IBlockDestroyEventHandler n)
                 { n.OnBlockDestroy(slot); });
             }
-            else if(level - 1 < sprites.Length)
+            else
             {
-                sr.sprite = sprites[level - 1];
+                if (level - 1 < sprites.Length)
+                {
+                    sr.sprite = sprites[level - 1];
+                }
+                StartWobble(CrushTilt);
             }
         }
     }
